The data-driven LC reader tests print a "Skipping Test for ..." message when no recorded data exists for their key, but they then finish normally and are reported as passed. If the LC data folder is missing or incomplete, the run looks fully green although those tests compared nothing. A test without recorded data should show up in the results as ignored, with the same message as its reason. This should hold for every data-driven test in the fixture. Tests that do have recorded data must run exactly as they do today.

Each of the nine data-driven tests begins with the same guard. It asks `testHelper.ContainsTestDataForMethod` whether anything is recorded under the test's key, and if not, it prints a message and executes a plain `return`. NUnit treats a test method that returns without an exception or a failed assertion as passed. The text says the test is being skipped, but the result says it succeeded, and the result is what a runner counts.

That gap matters in a fixture whose checks depend on data found at run time. If the recorded entries for a key go missing, or a machine simply lacks them, the comparison never happens and nothing in the pass count shows it. The message goes through `TestContext.WriteLine`, so it lands in the output of a passing test, which hardly anyone opens. A reader regression could then sit behind a green result for as long as the data is absent.

Take the pump test with nothing recorded under `GetLCPumpParameters`. Today the guard's condition is true, the output gets "Skipping Test for GetLCPumpParameters as no test data found", the method returns, and the outcome is Passed. With the new guard the same condition leads to `Assert.Ignore` with that same sentence, and the outcome is Ignored with the sentence as its reason. When data is recorded under the key, the condition is false in both versions and the test carries on into its loop.

NUnit offers a few outcomes here, and Ignored is the one that matches what the code already claims. `Assert.Fail` would be too strong: the existing wording treats missing data as a reason to skip and not as an error, and a developer without the full data set should not get a red run for it. `Assert.Inconclusive` is closer, but it suggests that the test ran and could not decide, whereas here the check is deliberately not attempted. Ignored is also the state that people look at when they ask what was not covered.

I want the decision in one place, so I put the lookup and the call to `Assert.Ignore` into a small private method, `IgnoreIfNoTestData`, next to `PrintTestMessage`. Swapping the print and the `return` inside each of the nine guards would work too, but it would leave nine copies of the same block, and it only takes one of them drifting back to a silent return to reopen the hole. With the shared method, each test needs a single line after its key is declared.

I also consider making `PrintTestMessage` itself end the test, since every guard already calls it. That is wrong, because the tests use the same method to announce each file they are about to compare, and those calls must keep returning. Doing the check in the `SetUp` method does not fit well either: the key is a local constant in each test and does not always equal the test's own name. `TestGetLSSCompoundResult`, for instance, looks its data up under `GetLSSCompoundResult`.

`Assert.Ignore` ends the test by throwing, so no `return` is needed after it, and the exception passes straight through the helper to NUnit. Nothing in the affected methods catches exceptions around the guard. The call also sits where the old guard sits, ahead of the converter registrations in the chromatogram and compound-result tests and ahead of the ignore rule in the detector test. A test that is ignored therefore still leaves the shared helper without any registrations of its own, just as the early return does.

The key passed in has to be the one the old guard uses, not the class name. In the detector test that is `testedMethod`, with the value `GetDetectorParameter`, while the other eight use `targetMethod`. Mixing these up would be an easy mistake with a nasty effect, because a test could be ignored even though its data exists. I keep the message wording unchanged, so anyone who searches for it still finds it, now as the reason on the result and no longer as a line printed through `PrintTestMessage`.

One comment becomes false with this change. The autosampler test says that without recorded data it returns early and passes, which is precisely the behaviour being corrected, so it has to say that the test is reported as ignored. The Japanese comment above each guard only says that the presence of data is being checked, and that remains accurate.

The visible consequence is that a run on a machine with incomplete data will report fewer passes and some ignored tests. That is the point, though a build that treats ignored tests as a problem would notice, and that setup still has to be checked. To confirm the behaviour, it is enough to run the fixture once with a key's data absent and see Ignored with the message, and once with the data present and see the comparison run as before. I see no need for a separate test of a three-line guard.

@@ -56,6 +56,18 @@
             TestContext.WriteLine(msg);
         }
 
+        /// <summary>
+        /// Ends the running test as ignored when no data is recorded under the given key, so that
+        /// a test which compared nothing is not reported as passed.
+        /// </summary>
+        private void IgnoreIfNoTestData(string method)
+        {
+            if (!testHelper.ContainsTestDataForMethod(method))
+            {
+                Assert.Ignore($"Skipping Test for {method} as no test data found");
+            }
+        }
+
         #region LC
 
         #region LSSChromatogramCount
@@ -89,11 +101,7 @@
             const string targetMethod = "GetLSSChromatogram";
 
             //テストクラスにデータがあるかどうかチェック
-            if (!testHelper.ContainsTestDataForMethod(targetMethod))
-            {
-                PrintTestMessage($"Skipping Test for {targetMethod} as no test data found");
-                return;
-            }
+            IgnoreIfNoTestData(targetMethod);
 
             //ターゲットクラスと実クラスの名前変換
             testHelper.RegisterNameConverter(targetMethod, "# of Points", "TotalPoints");
@@ -140,11 +148,7 @@
             const string targetMethod = "GetLCDataAcquisitionParameters";
 
             //テストクラスにデータがあるかどうかチェック
-            if (!testHelper.ContainsTestDataForMethod(targetMethod))
-            {
-                PrintTestMessage($"Skipping Test for {targetMethod} as no test data found");
-                return;
-            }
+            IgnoreIfNoTestData(targetMethod);
 
             foreach (var ftr in testHelper.TestContext[targetMethod])
             {
@@ -174,11 +178,7 @@
             const string targetMethod = "GetLCPumpParameters";
 
             //テストクラスにデータがあるかどうかチェック
-            if (!testHelper.ContainsTestDataForMethod(targetMethod))
-            {
-                PrintTestMessage($"Skipping Test for {targetMethod} as no test data found");
-                return;
-            }
+            IgnoreIfNoTestData(targetMethod);
 
             foreach (var ftr in testHelper.TestContext[targetMethod])
             {
@@ -206,11 +206,7 @@
             const string targetMethod = "GetLCOvenParameters";
 
             //テストクラスにデータがあるかどうかチェック
-            if (!testHelper.ContainsTestDataForMethod(targetMethod))
-            {
-                PrintTestMessage($"Skipping Test for {targetMethod} as no test data found");
-                return;
-            }
+            IgnoreIfNoTestData(targetMethod);
 
             foreach (var ftr in testHelper.TestContext[targetMethod])
             {
@@ -238,11 +234,7 @@
             const string targetMethod = "GetLCSystemControllerParameters";
 
             //テストクラスにデータがあるかどうかチェック
-            if (!testHelper.ContainsTestDataForMethod(targetMethod))
-            {
-                PrintTestMessage($"Skipping Test for {targetMethod} as no test data found");
-                return;
-            }
+            IgnoreIfNoTestData(targetMethod);
 
             foreach (var ftr in testHelper.TestContext[targetMethod])
             {
@@ -265,17 +257,13 @@
         [Test]
         public void GetLCAutosamplerParameters()
         {
-            // Autosampler parameters follow the plain flow. Without recorded data the test returns
-            // early and passes.
+            // Autosampler parameters follow the plain flow. Without recorded data the test is
+            // reported as ignored.
             const string targetClass = "GetLCAutosamplerParameters";
             const string targetMethod = "GetLCAutosamplerParameters";
 
             //テストクラスにデータがあるかどうかチェック
-            if (!testHelper.ContainsTestDataForMethod(targetMethod))
-            {
-                PrintTestMessage($"Skipping Test for {targetMethod} as no test data found");
-                return;
-            }
+            IgnoreIfNoTestData(targetMethod);
 
             foreach (var ftr in testHelper.TestContext[targetMethod])
             {
@@ -305,11 +293,7 @@
             const string targetClass = "GetLCDetectorParameters";
 
             //テストクラスにデータがあるかどうかチェック
-            if (!testHelper.ContainsTestDataForMethod(testedMethod))
-            {
-                PrintTestMessage($"Skipping Test for {testedMethod} as no test data found");
-                return;
-            }
+            IgnoreIfNoTestData(testedMethod);
 
             // Leaves Type out of the comparison for this key, where the GC detector test leaves
             // out Count instead.
@@ -361,11 +345,7 @@
             const string targetMethod = "GetLSSCompoundResultsCount";
 
             //テストクラスにデータがあるかどうかチェック
-            if (!testHelper.ContainsTestDataForMethod(targetMethod))
-            {
-                PrintTestMessage($"Skipping Test for {targetMethod} as no test data found");
-                return;
-            }
+            IgnoreIfNoTestData(targetMethod);
 
             foreach (var ftr in testHelper.TestContext[targetMethod])
             {
@@ -399,11 +379,7 @@
             const string targetMethod = "GetLSSCompoundResult";
 
             //テストクラスにデータがあるかどうかチェック
-            if (!testHelper.ContainsTestDataForMethod(targetMethod))
-            {
-                PrintTestMessage($"Skipping Test for {targetMethod} as no test data found");
-                return;
-            }
+            IgnoreIfNoTestData(targetMethod);
 
             //ターゲットクラスと実クラスの名前変換
             testHelper.RegisterNameConverter(targetMethod, "PeakType", "Pk_type");
